The constructor of eIdentityDoc spells out the RLaw1 prefix and the long resolution-requisites-law namespace separately for each of the six document elements, and it builds the name, series and number elements even when they are then thrown away. A typo or a missed version bump in one copy would put that element in the wrong namespace. Please make the namespace live in one place and stop building unused elements, with the produced XML staying exactly the same.

The constructor stores the document in Doc and then goes through the same three steps for each of six elements: create it with the RLaw1 prefix and the 1.0.1 namespace, set InnerText, append it to parent. What differs between the blocks is the local name, the value and, for three of them, a check on whether the value has text. Everything else is copied, including a long URN that is nearly impossible to compare by eye across six lines.

That copying is the real weakness. The namespace is a plain string, so the compiler cannot notice when one copy drifts. If somebody moves five of the blocks to a newer version of the schema and misses the sixth, the code still builds and runs, and the result is a parent whose children sit in two namespaces. A validating consumer would probably reject that, far from where the mistake was made. The optional blocks have a smaller awkwardness: they create the element and set its text before asking whether it is wanted, which is why a comment has to explain that creation and appending are separate decisions.

I put the three steps into one private method, AppendLawElement, which takes the parent, the local name and the value. Moving only the URN into a constant would remove the drift, but it would leave six near-identical blocks with long variable names that are easy to mispaste. I also considered letting the method skip empty values by itself. That would be wrong here, because code and issuer are appended even when empty, and hiding the check would either change that or need a flag. Keeping the IsNullOrEmpty conditions in the constructor leaves it readable as a list of which elements are optional.

Take a subject with an empty fizDocSeries and fizDocNum "123456". Today a document_series element is created, given empty text and then dropped, while document_number is appended with 123456. Afterwards no document_series element is created at all, and document_number comes out the same. For a fizDocDate of 5 March 2021 both versions write 2021-03-05, since the format string is untouched. An empty fizDocIssueName still gives an empty document_issuer, because that call has no condition.

The order of children has to stay code, name, series, number, date, issuer, so the calls keep that sequence. Inside the method the text is set before the element is appended, as now, and a null code or issuer goes to InnerText just as it does today. Doc must still be assigned before the first call, since the method creates elements through it; the comment there needs to say so. The summary at the top also needs a small correction, because skipped elements are no longer built and the count becomes at most six.

The constructor signature does not move, so eHolder, which creates the object only for its effect on the node, keeps working. The v8 code has its own class of the same name, which I leave alone. A test should compare the parent's OuterXml for a fully filled subject, and for one with name, series, number and issuer empty, checking order, prefix and namespace of each child.

@@ -1,7 +1,7 @@
 /*
  * Appends identity-document details for a subject as child elements of a given parent node,
  * reading the values from an itSubjectItem. All the work happens in the constructor. It stores the
- * document in Doc and then builds six elements, all with the RLaw1 prefix and the same namespace,
+ * document in Doc and then builds up to six elements, all with the RLaw1 prefix and one namespace,
  * appending them to parent in a fixed order. Name, series and number are skipped when their value
  * is null or empty, while code, date and issuer are appended every time.
  */
@@ -15,41 +15,35 @@
     {
         public eIdentityDoc(XmlDocument doc, XmlNode parent, itSubjectItem subj)
         {
-            // Doc is set before any element is created, because every CreateElement call below
-            // goes through it.
+            // Doc is set before any element is created, because AppendLawElement goes through it.
             Doc = doc;
-            XmlNode identifyDocumentType_document_code = Doc.CreateElement("RLaw1", "document_code", "urn://x-artefacts-rosreestr-ru/commons/complex-types/resolution-requisites-law/1.0.1");
-            identifyDocumentType_document_code.InnerText = subj.fizDocType;
-            parent.AppendChild(identifyDocumentType_document_code);
+            AppendLawElement(parent, "document_code", subj.fizDocType);
 
-            XmlNode identifyDocumentType_document_name = Doc.CreateElement("RLaw1", "document_name", "urn://x-artefacts-rosreestr-ru/commons/complex-types/resolution-requisites-law/1.0.1");
-            identifyDocumentType_document_name.InnerText = subj.fizDocName;
-            // The element is created in every case but appended only when fizDocName has text, so
-            // a null or empty name leaves no element in the output.
+            // A null or empty name leaves no element in the output.
             if (!string.IsNullOrEmpty(subj.fizDocName))
-                parent.AppendChild(identifyDocumentType_document_name);
+                AppendLawElement(parent, "document_name", subj.fizDocName);
 
-            XmlNode identifyDocumentType_document_series = Doc.CreateElement("RLaw1", "document_series", "urn://x-artefacts-rosreestr-ru/commons/complex-types/resolution-requisites-law/1.0.1");
-            identifyDocumentType_document_series.InnerText = subj.fizDocSeries;
             if (!string.IsNullOrEmpty(subj.fizDocSeries))
-                parent.AppendChild(identifyDocumentType_document_series);
+                AppendLawElement(parent, "document_series", subj.fizDocSeries);
 
-            XmlNode identifyDocumentType_document_number = Doc.CreateElement("RLaw1", "document_number", "urn://x-artefacts-rosreestr-ru/commons/complex-types/resolution-requisites-law/1.0.1");
-            identifyDocumentType_document_number.InnerText = subj.fizDocNum;
             if (!string.IsNullOrEmpty(subj.fizDocNum))
-                parent.AppendChild(identifyDocumentType_document_number);
+                AppendLawElement(parent, "document_number", subj.fizDocNum);
 
-            XmlNode identifyDocumentType_document_date = Doc.CreateElement("RLaw1", "document_date", "urn://x-artefacts-rosreestr-ru/commons/complex-types/resolution-requisites-law/1.0.1");
             // The date is written as year-month-day with no empty check; for example, 5 March 2021
             // becomes 2021-03-05.
-            identifyDocumentType_document_date.InnerText = subj.fizDocDate.ToString("yyyy-MM-dd");
-            parent.AppendChild(identifyDocumentType_document_date);
+            AppendLawElement(parent, "document_date", subj.fizDocDate.ToString("yyyy-MM-dd"));
 
             // The issuer is appended without a check, so an empty fizDocIssueName still produces
             // an empty document_issuer element.
-            XmlNode identifyDocumentType_document_issuer = Doc.CreateElement("RLaw1", "document_issuer", "urn://x-artefacts-rosreestr-ru/commons/complex-types/resolution-requisites-law/1.0.1");
-            identifyDocumentType_document_issuer.InnerText = subj.fizDocIssueName;
-            parent.AppendChild(identifyDocumentType_document_issuer);
+            AppendLawElement(parent, "document_issuer", subj.fizDocIssueName);
+        }
+
+        // Creates one RLaw1 element with the given text and appends it to parent.
+        private void AppendLawElement(XmlNode parent, string name, string value)
+        {
+            XmlNode element = Doc.CreateElement("RLaw1", name, "urn://x-artefacts-rosreestr-ru/commons/complex-types/resolution-requisites-law/1.0.1");
+            element.InnerText = value;
+            parent.AppendChild(element);
         }
 
     }
